The board geometry in the game model is scattered as bare numbers (222, 22, 75, 66, 6, 3, 28, 36, 111, 186). The disk layout is written once when the disks are stacked and again when a disk is moved. The move logic is also duplicated in two identical branches. If someone adjusts the spacing or disk height in one place, stacked and moved disks stop lining up, and nothing signals it. I want the layout and the move rule each stated once. Games, moves, counts, completion and the solver must behave exactly as they do now.

The model does three geometric things. It places the three towers in the constructor. It builds the initial stack in PutScheibenOnStab. It repositions a disk in MacheZug. Each one uses literal numbers. The towers sit at x 36, 111 and 186, and the 75-pixel step between them appears only as a comment and as the multiplier in MacheZug. The stack starts from w=66, x=stab.x-28 and y=222, and each pass of the loop subtracts 6, adds 3 and subtracts 22. MacheZug computes the vertical slot again, this time as 222-(count+1)*22. That formula only matches the loop because both happen to start from 222 and step by 22. Nothing ties the two together.

MacheZug has a second, plainer weakness. Its body is two branches that do exactly the same five things: remove the disk, set y, shift x, insert it and count. They differ only in their condition. The first branch handles an empty target and the second a target whose top disk has a smaller number. That is one rule, "the target is empty or its top disk is wider", written as an if/else-if with duplicated bodies. Any future change to how a move is carried out has to be made twice.

I want one definition of the vertical slot, shared by stacking and moving. That becomes a small private method that takes a zero-based slot and returns ScheibenBasisY-(slot+1)*ScheibenStufe, with named constants of 222 and 22. For slot 0 it returns 200 and for slot 1 it returns 178. Those are the values the current loop produces for its first two disks, and the values MacheZug produces when the target holds 0 or 1 disks. The stacking loop passes its index i, and MacheZug passes stabZu.GetCountScheibe(), read after entfernen exactly as today.

The loop's running variables also become closed formulas. Starting at 66 and subtracting 6 before first use gives 60-6i. Starting at stab.x-28 and adding 3 before first use gives stab.x-25+3i. Starting at 222 and subtracting 22 gives 200-22i, which is the shared slot formula. Check for i=0: width 60, x stab.x-25, y 200. For i=1: width 54, x stab.x-22, y 178. Those are exactly the figures the current doc comment promises. I put the construction of one disk into a private ErzeugeScheibe(stab, i), so PutScheibenOnStab shrinks to clearing the tower and inserting disk i for each i. The horizontal shift is written as i*(BreitenStufe/2). With BreitenStufe at 6 this is 3, and it shows why the disk stays centred: half of the width lost goes to each side. Colour i and number i stay as they are, so the ten-colour limit is unchanged.

I considered keeping the running-variable loop and only naming its start values. That would still leave two separate slot formulas that agree only by arithmetic coincidence, which is the actual hazard. A single slot function used from both places removes it.

For the towers, the constructor becomes a loop over the three entries of staebe. It uses x = ErsterStabX + i*StabAbstand and number i+1, which gives 36, 111 and 186 with numbers 1, 2 and 3, the same as the three explicit lines. The other Stab arguments (10, 207, 15) stay literal. I only name what is shared with other code, and those values are used nowhere else here. StabAbstand is the same constant MacheZug multiplies by the difference in tower numbers, so the tower placement and the disk shift can no longer drift apart.

For MacheZug I pull the legality rule into a private predicate. It returns true when the target's top disk is null or when the moving disk's number is greater than that top disk's number. The method then guards on scheibeVon being non-null and on that predicate, and it has a single body. I keep the order of calls exactly as it is. The predicate is evaluated before entfernen, as both original conditions were. The y value is computed after entfernen from stabZu's count. The x shift uses the tower-number difference times StabAbstand, then einfuegen, then DoCount.

One edge case is worth checking: a move from a tower onto itself. Today stabZu.GetLastScheibe() is the very disk being moved, so it is not null, and scheibeVon.number > scheibeVon.number is false. Nothing happens and the counter stays put. Under the predicate the top disk is again the same object, the comparison is again false, and nothing happens. An empty source still does nothing, because the null guard comes first and short-circuits before the predicate runs.

A concrete move: with four disks on tower 1, move the top disk (number 3, width 42, x stab.x-16, y 134) to empty tower 3. Today the first branch fires. The target count is 0, so y = 222-22 = 200, and x grows by (3-1)*75 = 150. Under the new lines the predicate sees a null top and returns true, y comes from slot 0 as 200, and x grows by 2*StabAbstand = 150. Now try to move disk 2 onto it. Today neither branch fires because 2 > 3 is false. The predicate returns false for the same reason, so no counter change in either case.

DeleteScheibenFromStab nests a loop inside a brace-on-the-same-line if, and the loop only writes null into each slot. Array.Clear over the whole length does the same thing for a reference array, and the file already imports System. This depends on scheiben being a plain array, which is probably the case since the existing code reads its Length and assigns by index. The null check stays, so a tower without a disk array is still left alone.

IsFertig builds a bool variable, sets it inside an if and returns it. I return the condition directly. The repeated count-equals-anzahlscheiben test becomes a small helper, which makes the two winning situations read plainly. The condition keeps its exact shape: either the first tower is empty and the middle one holds all disks, or the last tower holds all disks. The operands are grouped the same way, so the result is identical, including the lenient case where a full middle tower counts as finished.

Nothing public changes. The constructor, PutScheibenOnStab, DeleteScheibenFromStab, MacheZug, IsFertig, the properties and LoesenHanoi keep their signatures and behaviour. The form creates a Spiel, reads staebe for drawing, sets parentgui, runs the solver from staebe[0] to staebe[1], and calls MacheZug on user moves, and all of that keeps working as before. The new members are private constants and private methods. The doc comments on the constructor, PutScheibenOnStab and MacheZug describe the literals, so they are rewritten to refer to the shared slot and spacing instead. The file header remains accurate.

Tests should keep pinning what they already pin. A fresh four-disk game solved or moved by hand counts moves correctly, and stacking on any tower then reports IsFertig correctly. The most useful additions check geometry. After NewGame, each disk's y on tower 1 should equal its y after being moved one by one onto an empty tower in the same order. For example, the top disk ends at y 200 on an empty tower, the same y the bottom disk had when stacked. A test should also check that an illegal move and a self-move leave both the disks and getCountZuege untouched. With three disks, solving from tower 1 to tower 2 should still take 7 moves and leave 3 disks on staebe[1].

@@ -32,50 +32,69 @@
 					   Color.Magenta,
 					   Color.Green,
 					   Color.Red};
-		/// <summary>
-		/// The third arguments are 75 apart, the same step per tower number that MacheZug adds to a
-		/// moved disk's x.
+		// x of the first tower; the towers stand StabAbstand apart
+		private const int ErsterStabX=36;
+		private const int StabAbstand=75;
+		// y below the lowest slot; each slot is ScheibenStufe higher than the one below
+		private const int ScheibenBasisY=222;
+		private const int ScheibenStufe=22;
+		// the widest disk, its left edge relative to the tower, and the narrowing per disk
+		private const int ScheibenBreite=60;
+		private const int ScheibenEinzug=25;
+		private const int BreitenStufe=6;
+		private const int ScheibenHoehe=18;
+		/// <summary>
+		/// The towers stand StabAbstand (75) apart, the same step per tower number that MacheZug
+		/// adds to a moved disk's x.
 		/// </summary>
 		public Spiel(int anzahlsteine)
 		{
 			this.anzahlscheiben=anzahlsteine;
 			this.staebe=new Stab[3];
-			this.staebe[0]=new Stab(10,207,36,15,1);	
-			this.staebe[1]=new Stab(10,207,111,15,2);	
-			this.staebe[2]=new Stab(10,207,186,15,3);	
+			for (int i=0;i<this.staebe.Length;i++)
+			{
+				this.staebe[i]=new Stab(10,207,ErsterStabX+i*StabAbstand,15,i+1);
+			}
 		}
 		#region create disc
 		
 		/// <summary>
-		/// Clears the tower, then stacks disks bottom-up. Each disk is 6 narrower, 3 further right
-		/// (so it stays centred) and 22 higher than the one below: the first is 60 wide at
-		/// stab.x-25, y 200, and the second is 54 wide at stab.x-22, y 178. Disk i takes colour i,
-		/// so at most ten disks fit ScheibenColor.
+		/// Clears the tower, then stacks disks bottom-up, disk i in slot i. ErzeugeScheibe gives
+		/// the size and position of each disk.
 		/// </summary>
 		public void PutScheibenOnStab(Stab stab)
 		{
-			int w=66;
-			int h=18;
-			int x=stab.x-28;
-			int y=222;
 			this.DeleteScheibenFromStab(stab);
 			for (int i=0;i<this.anzahlscheiben;i++)
 			{
-				w=w-6;
-				x=x+3;
-				y=y-22;
-				Scheibe scheibe=new Scheibe(w,h,x,y,this.ScheibenColor[i],i);
-				stab.einfuegen(scheibe);
+				stab.einfuegen(this.ErzeugeScheibe(stab,i));
 			}
 		}
 		public void DeleteScheibenFromStab(Stab stab)
 		{
-			if (stab.scheiben!=null){
-			for (int i=0; i<stab.scheiben.Length;i++)
-			{
-				stab.scheiben[i]=null;
-			}
-			}
+			if (stab.scheiben!=null)
+			{
+				Array.Clear(stab.scheiben,0,stab.scheiben.Length);
+			}
+		}
+		/// <summary>
+		/// y of the disk in the given slot, counted from 0 at the bottom: slot 0 is at 200 and
+		/// slot 1 at 178. Stacking and moving both use it, so they place disks alike.
+		/// </summary>
+		private int GetScheibeY(int slot)
+		{
+			return ScheibenBasisY-(slot+1)*ScheibenStufe;
+		}
+		/// <summary>
+		/// Disk i is 6 narrower, 3 further right (so it stays centred) and one slot higher than
+		/// disk i-1: disk 0 is 60 wide at stab.x-25, y 200, and disk 1 is 54 wide at stab.x-22,
+		/// y 178. Disk i takes colour i, so at most ten disks fit ScheibenColor.
+		/// </summary>
+		private Scheibe ErzeugeScheibe(Stab stab, int i)
+		{
+			int w=ScheibenBreite-i*BreitenStufe;
+			int x=stab.x-ScheibenEinzug+i*(BreitenStufe/2);
+			return new Scheibe(w,ScheibenHoehe,x,this.GetScheibeY(i),this.ScheibenColor[i],i);
 		}
 		#endregion
 
@@ -109,32 +128,30 @@
 		}
 
 		/// <summary>
-		/// Moves the top disk only if the target is empty or the target's top disk has a smaller
-		/// number, meaning it is wider. Otherwise nothing happens and the counter stays unchanged.
-		/// The new y repeats the stacking formula (onto an empty tower, 222-22=200), and x shifts
-		/// 75 per tower step.
+		/// Moves the top disk only if IsZugErlaubt allows it. Otherwise nothing happens and the
+		/// counter stays unchanged. The new y is the next free slot from GetScheibeY (onto an
+		/// empty tower, 200), the same as stacking, and x shifts StabAbstand per tower step.
 		/// </summary>
 		public void MacheZug(Stab stabVon, Stab stabZu)
 		{
 			Scheibe scheibeVon=stabVon.GetLastScheibe();
-			if (scheibeVon!=null)
-			{
-				if (stabZu.GetLastScheibe() ==null)
-				{
-					stabVon.entfernen(scheibeVon);
-					scheibeVon.y=222-(stabZu.GetCountScheibe()+1)*22;
-					scheibeVon.x= scheibeVon.x+(stabZu.number-stabVon.number)* 75;
-					stabZu.einfuegen(scheibeVon);
-					this.DoCount();
-				}
-				else if (scheibeVon.number >stabZu.GetLastScheibe().number){
-					stabVon.entfernen(scheibeVon);
-					scheibeVon.y=222-(stabZu.GetCountScheibe()+1)*22;
-					scheibeVon.x= scheibeVon.x+(stabZu.number-stabVon.number)* 75;
-					stabZu.einfuegen(scheibeVon);
-					this.DoCount();
-				}
-			}
+			if (scheibeVon!=null && this.IsZugErlaubt(scheibeVon,stabZu))
+			{
+				stabVon.entfernen(scheibeVon);
+				scheibeVon.y=this.GetScheibeY(stabZu.GetCountScheibe());
+				scheibeVon.x= scheibeVon.x+(stabZu.number-stabVon.number)*StabAbstand;
+				stabZu.einfuegen(scheibeVon);
+				this.DoCount();
+			}
+		}
+		/// <summary>
+		/// A disk may go onto an empty tower, or onto a top disk with a smaller number, meaning a
+		/// wider one.
+		/// </summary>
+		private bool IsZugErlaubt(Scheibe scheibe, Stab stabZu)
+		{
+			Scheibe oben=stabZu.GetLastScheibe();
+			return oben==null || scheibe.number>oben.number;
 		}
 		public void NewGame()
 		{	
@@ -155,12 +172,12 @@
 		/// </summary>
 		public bool IsFertig()
 		{
-			bool ISFertig=false;
-			if ((this.staebe[0].GetCountScheibe()==0 && this.staebe[1].GetCountScheibe()==this.anzahlscheiben) 
-				|| this.staebe[2].GetCountScheibe()==this.anzahlscheiben){
-				ISFertig=true;
-			}
-			return ISFertig;
+			return (this.staebe[0].GetCountScheibe()==0 && this.HatAlleScheiben(this.staebe[1]))
+				|| this.HatAlleScheiben(this.staebe[2]);
+		}
+		private bool HatAlleScheiben(Stab stab)
+		{
+			return stab.GetCountScheibe()==this.anzahlscheiben;
 		}
 		private void ReDraw()
 		{
